Boot steps are timed by name, but the duration computed when a step ends is thrown away. To find the slow part of a boot, someone has to pair start and end lines by hand.

At the end of every boot run, log a breakdown: whether it was a startup or a reboot, the total for that run alone, and each step with its duration and start offset, slowest first. Steps still open should be marked. A run cut short by a reboot should get its breakdown too, and a failed Sky initialization should count as a finished step. Existing log lines stay as they are.

EndEvent already does the hard part. It replaces the start tick in eventTicks with the elapsed milliseconds, so for a moment the class knows exactly how long the step takes. Then, at the bottom of the same method, eventTicks.Remove(eventText) discards the entry. Nothing in the lines I am touching hands that number on to anybody, so the measurement is made and lost within one call.

What I want is a result per boot run: once Boot closes its own MainBootstrap.Boot event, write the steps of that run ordered by how long they take. That answers the question a developer actually has about a slow startup, which is where to look first. The existing lines are good for following a boot live, and I leave their text alone.

The obvious cheap alternative is to append the duration to the line EndEvent writes. I decide against it for two reasons. It alters the text of lines that someone may already be reading with a script, and it still leaves the reader to collect and rank the steps. A separate block at the end costs a little state but leaves the present output untouched.

Another candidate is dortelor.tech.Profile, whose PrintResults is called right after Boot ends its event. It receives the same names, so it probably prints totals per name. I still have to check what it shows, but it is not told where a boot run begins, whether the run is a reboot, or when a run is abandoned. Those are facts only this class has, so the breakdown belongs here.

The state is a list of steps that is null whenever no run is being measured. That matters because StartEvent and EndEvent are public: SkyApiSports brackets its API calls with them, and GameStateManager does the same for CreateNewTeam. Calls made in the middle of a boot are welcome in the breakdown, since they are part of its cost. Calls made long after boot must not pile up in memory, and with a null list both methods simply skip the bookkeeping.

StartEvent adds a record, using the tick it has just stored in eventTicks so the two can never disagree. EndEvent passes the elapsed value to a small helper that searches the list from the back for an open record with that name. Searching backwards matches the dictionary: starting a name again overwrites its tick, so the elapsed value always belongs to the latest start. If no record matches, because the step opened before the run began, the helper does nothing.

Take InitializeSky opened at tick 345 in a run that begins at tick 300, and closed at 1545. Today EndEvent computes 1200, stores it and removes it. With the new code the record keeps 1200, and the breakdown has the row "boot step:[  1200] at:    45 done InitializeSky". The offset is relative to the run, because 45 ms into the boot is more useful than a count that began when the type was initialized.

Failure needs one extra touch. When Sky initialization fails, the coroutine adds a Network error, calls cb(false) and leaves without ending the InitializeSky event. In a breakdown that attempt would appear open, growing until the end of the run, which is wrong: it did finish, just badly. So I end the event in that branch. I guard it with ContainsKey, because EndEvent throws for a name that is no longer open and two overlapping attempts could otherwise trip over each other. This does produce an end line on failure that is absent today.

Follow that case with a retry. Suppose the first attempt runs from 345 to 3345 and fails, and the second runs from 8000 to 9000 and succeeds. Today the second start overwrites the tick left by the first, and the 3000 ms of the failed attempt are never computed. With the change there are two rows, 3000 at offset 45 and 1000 at offset 7700, so a reader sees that the failed try is the expensive one.

Reboots are the other place where a run can end. Reboot calls StopAllCoroutines, so a Boot in progress never reaches its final lines. I close the run just before that, with the word "interrupted" in the summary line. Steps still open get the time they have used so far and the state "open". This is perhaps the most valuable breakdown of all, since the open steps are the ones the boot was sitting in. If the reboot arrives after boot has completed, the list is already null and nothing is written.

To tell a startup from a reboot, Boot reads isRestarting before clearing it. The moment at which the flag is cleared does not move in any meaningful way: the assignment still comes before the first event. That is important because ModalDialogManager loops while the flag is set and UIScreen tests it too. The run is opened after StartEvent for MainBootstrap.Boot, deliberately, so the event covering the whole run does not sit at the top of its own list; its length is the total in the summary line instead.

The total is therefore the time from the start of Boot to its end, and for a reboot it excludes the screen reset that probably comes before Boot runs again. I accept that, because the figure then compares like with like across runs. The rows do not add up to the total either: steps nest and overlap, since several coroutines run side by side. I say so in a comment, otherwise someone will try the sum and suspect a bug.

Ordering is by elapsed time descending, with the start tick as a tie-break, because List.Sort is not stable and steps of 0 ms are likely to be common. The end tick is read once and used for both the total and the open steps, so a step cannot appear longer than the run while the rows are being written. Setting the list to null before writing also means a second call cannot print the same run twice.

A test should pin down four things. A closed step reports the same value EndEvent computes; restarting an open name closes the later record and leaves the earlier one open; events started outside a run leave no trace; and an interrupted run lists its open step with the time up to the interruption. A check that a failed Sky initialization ends its event exactly once, and that the retry gets its own row, covers the remaining branch.

@@ -6,7 +6,8 @@
  * dialogs with retry, shows the first screen and raises the boot events. The stages coordinate
  * through instance flags that callbacks clear while Boot polls once per frame. BootItems records
  * steps that must run only once, so a RebootEvent can stop the running coroutines, reset screens
- * and rerun Boot while skipping those steps.
+ * and rerun Boot while skipping those steps. Each boot run, whether it completes or is cut short by
+ * a reboot, ends with a breakdown of its steps in the log, slowest first.
  */
 using System.Diagnostics;
 using System.IO;
@@ -72,6 +73,10 @@
         public static void StartEvent(string eventText)
         {
             MainBootstrap.eventTicks[eventText] = MainBootstrap.TickDelta;
+            if (bootRunSteps != null)
+            {
+                bootRunSteps.Add(new BootStep { Name = eventText, StartTick = eventTicks[eventText] });
+            }
             MainBootstrap.events.Append("start:").Append(eventText).Append("/");
             MainBootstrap.Write();
             MainBootstrap.events = new StringBuilder(1024 * 4);
@@ -106,6 +111,7 @@
             // is why callers that may end an event more than once check ContainsKey first; the
             // entry is overwritten with the elapsed milliseconds.
             MainBootstrap.eventTicks[eventText] = MainBootstrap.TickDelta - MainBootstrap.eventTicks[eventText];
+            CloseBootStep(eventText, eventTicks[eventText]);
 
             dortelor.tech.Profile.EndProfile(eventText);
 
@@ -121,6 +127,106 @@
             MainBootstrap.Write();
             MainBootstrap.eventTicks.Remove(eventText);
             MainBootstrap.events = new StringBuilder(1024 * 4);
+        }
+
+        /// <summary>
+        /// One step started during a boot run. Duration stays at -1 until EndEvent closes the step.
+        /// </summary>
+        private class BootStep
+        {
+            public string Name;
+            public int StartTick;
+            public int Duration = -1;
+
+            public bool IsOpen
+            {
+                get { return Duration < 0; }
+            }
+
+            /// <summary>
+            /// The measured duration, or the time used up to the given tick while still open.
+            /// </summary>
+            public int ElapsedAt(int tick)
+            {
+                return IsOpen ? tick - StartTick : Duration;
+            }
+        }
+
+        /// <summary>
+        /// Steps started during the current boot run, in start order. Null while no run is being
+        /// measured, so events raised after boot are not collected.
+        /// </summary>
+        static List<BootStep> bootRunSteps = null;
+        static int bootRunStartTick = 0;
+        static bool bootRunIsReboot = false;
+
+        private static void BeginBootRun(bool isReboot)
+        {
+            bootRunSteps = new List<BootStep>();
+            bootRunStartTick = TickDelta;
+            bootRunIsReboot = isReboot;
+        }
+
+        private static void CloseBootStep(string eventText, int duration)
+        {
+            if (bootRunSteps == null)
+            {
+                return;
+            }
+
+            // Searched from the back because starting a name again overwrites its tick, so the
+            // duration always belongs to the latest start. A step opened before the run has no
+            // entry here and is ignored.
+            for (int i = bootRunSteps.Count - 1; i >= 0; i--)
+            {
+                BootStep step = bootRunSteps[i];
+                if (step.IsOpen && step.Name == eventText)
+                {
+                    step.Duration = duration;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops measuring the current boot run and logs its steps, slowest first. Does nothing when
+        /// no run is being measured. Steps nest and overlap, so they do not add up to the total.
+        /// </summary>
+        private static void EndBootRun(string outcome)
+        {
+            if (bootRunSteps == null)
+            {
+                return;
+            }
+
+            List<BootStep> steps = bootRunSteps;
+            bootRunSteps = null;
+
+            int endTick = TickDelta;
+            int openCount = 0;
+            foreach (BootStep step in steps)
+            {
+                if (step.IsOpen)
+                {
+                    openCount++;
+                }
+            }
+
+            // List.Sort is not stable, so steps of equal length are kept in start order explicitly.
+            steps.Sort((a, b) =>
+            {
+                int order = b.ElapsedAt(endTick).CompareTo(a.ElapsedAt(endTick));
+                return order != 0 ? order : a.StartTick.CompareTo(b.StartTick);
+            });
+
+            Log(string.Format("boot run:{0} {1} total:{2} steps:{3} open:{4}",
+                bootRunIsReboot ? "reboot" : "startup", outcome, endTick - bootRunStartTick, steps.Count, openCount));
+
+            foreach (BootStep step in steps)
+            {
+                Log(string.Format("boot step:[{0,6}] at:{1,6} {2} {3}",
+                    step.ElapsedAt(endTick), step.StartTick - bootRunStartTick, step.IsOpen ? "open" : "done", step.Name));
+            }
         }
 
         void Awake() {
@@ -190,6 +296,8 @@
             SkyApiSports.OnError = null;
 
             isRestarting = true;
+            // A Boot still in progress never reaches its own end, so its breakdown is logged here.
+            EndBootRun("interrupted");
             // Ends the in-progress Boot, its wait loops and any queued boot functions that have
             // not run yet, since all of them were started on this behaviour.
             StopAllCoroutines();
@@ -249,9 +357,13 @@
             // after that point are not collected.
             SkyApiSports.OnError += OnSkyError;
 
+            bool isReboot = isRestarting;
             isRestarting = false;
 
             MainBootstrap.StartEvent("MainBootstrap.Boot");
+            // Begun after the event above, so the event that spans the whole run is not listed as
+            // one of its steps.
+            BeginBootRun(isReboot);
 
             MainBootstrap.StartEvent("LoadStep1");
             if (!BootItems.Contains("LoadStep1"))
@@ -458,6 +570,7 @@
             EventManager.Raise(new BootCompleteEvent());
 
             MainBootstrap.EndEvent("MainBootstrap.Boot");
+            EndBootRun("complete");
 
             dortelor.tech.Profile.PrintResults();
 
@@ -582,6 +695,12 @@
                     // requests were sent; the Network entry makes HandleNetworkErrors show a
                     // dialog.
                     errors.Add(new SkyApiSports.ErrorData(SkyApiSports.ErrorCode.Network, null));
+                    // A failed attempt is over too; a retry starts the event again. An overlapping
+                    // attempt may already have ended it.
+                    if (eventTicks.ContainsKey("InitializeSky"))
+                    {
+                        MainBootstrap.EndEvent("InitializeSky");
+                    }
                     cb(false);
 
                     yield break;
